Level18 repeats the same handling in several places, and every copy has to stay in step with the others. Putting a cube back into the sliding row is written out once for a new round and again for cubes that fall off screen. The Rigidbody2D settings are repeated call by call, and the 1 to 8 point scoring is a ladder of eight near-identical conditions. Please tidy the class so that each of these exists once and reads plainly. Gameplay must stay exactly as it is, including speed, mass, queue spacing and the scoring bands with their strict bounds.

Level18 has three jobs: slide ten cubes along a row, drop the ones under a tap, and score a stack once a flagged cube sits above y 3.4. Each job is written out in full where it is used, and the same handling appears in more than one place.

The clearest case is resetting a cube. StartPosGenerate makes the body kinematic, sets gravityScale to 0, clears isgravity and isdown, zeroes the rotation and puts the cube at x = -9(i+1), y 4.2. The recycle branch in Update does the same for a cube below y -7 or past x 5: kinematic, gravity 0, isgravity false, isdown false, rotation zero, position at y 4.2. Only the x differs, and StartPosGenerate also sets the mass. The row height 4.2 appears in both places. If someone later changes the row height or adds a setting to the reset, one copy will be missed.

I want one private helper that takes the cube index and the target x and does the whole reset, fetching the Rigidbody2D once into a local. StartPosGenerate then calls it with the row x and sets the mass afterwards, as it does now. The recycle branch calls it with min - 10. The row x formula -9 * (i + 1) is used by both Start and StartPosGenerate, so it gets a small function. The row height becomes a constant.

The recycle branch has one ordering detail that must survive. It clears isgravity[i] and then calls LaterCube, which only considers cubes whose isgravity is false. That means the falling cube's own current x counts towards min. If a cube drops below y -7 at x -1 while every row cube lies to its right, min becomes -1 and the cube goes to -11, not -10. To keep that, I clear isgravity[i] first, call LaterCube, and only then call the reset helper. The helper clears isgravity again, which does no harm. LaterCube does not read the Rigidbody2D, so setting kinematic and gravity after it changes nothing. I'll add a short comment so nobody folds the isgravity line into the helper and quietly changes the spacing.

Releasing a cube on a tap is the mirror case: isgravity true, not kinematic, constraints None, gravityScale 1. That is three separate GetComponent calls in a row. A second helper holds those four settings, and the comment about clearing constraints so the cube can tip moves in with them. The tap loop and its window test between -3.7 and 3.7 stay where they are, so one tap still releases every cube in the window.

The scoring ladder is the longest part. There are eight if statements, each adding a fixed amount to MainScript.score. The bounds 0.5, 1, 1.5, 2, 3, 4 and 5 give 8 down to 2 points, and anything above 5 gives 1. Every comparison is strict, so a dsum exactly equal to a bound matches nothing and adds nothing. The comment above the block states this as intended, and I treat it as behaviour to keep, not a bug.

I'll replace the ladder with a function that returns the points for a dsum, driven by a static array of the seven bounds. It walks the bounds in order. If dsum equals the current bound it returns 0. If dsum is below it, it returns 8 minus the index. After the loop it returns 1 only if dsum is strictly greater than the last bound, and 0 otherwise. That final test mirrors the original dsum > 5f, instead of falling back to 1 for any value that matched nothing. The bands are ordered, so at most one original condition can be true, and the first bound that dsum falls below is that band. That makes the lookup equivalent.

Worked examples under the present lines and the new ones: two flagged cubes at x 0.2 and -0.4 give dsum 0.6. The old ladder skips the first test because 0.6 is not below 0.5, then matches 0.5 < 0.6 < 1 and adds 7. The new function passes index 0, finds 0.6 below 1 at index 1 and returns 8 - 1 = 7. A dsum of exactly 1 fails every old condition, since it is neither below 1 nor above 1, and adds nothing. The new function reaches index 1, sees equality and returns 0, so score += 0 leaves the score as it was. A dsum of 6 adds 1 in both versions, and 0.3 adds 8 in both.

dsum is a field today, but it is only written inside the scoring block, starts at 0 and is set back to 0 at the end of that same block. It therefore never carries a value between frames, and the comment calling it a field that keeps adding up describes a need that only exists because it is a field. Making it a local initialised to 0 inside the block removes both the field and the manual reset, and the comment goes with them. Debug.Log still prints the same sum. The summing loop over flagged cubes stays the same.

Start also has some redundancy. Its loop sets isdown[i] false and sets isfinish false ten times, right after StartPosGenerate has already cleared isdown. I'll set isfinish once before the loop and keep only the position assignment in the loop. Cubes are still placed at the row x with y 3.47, so the pre-start layout is unchanged, and I'll mend the comment to say isdown is already clear. The base position vector is written identically in Start and Update, so it becomes a static readonly Vector3 that both use. At the end of Update, if (isfinish == true) isfinish = false has the same effect as assigning false outright, so it becomes a plain assignment.

I considered merging the isdowntest copy loop into an array copy, and caching the Rigidbody2D components in a field at Start. I am leaving both alone. The first changes what happens when an inspector-sized array is shorter, and the second is a broader change than this cleanup. The Timer coroutine and OnDisable are outside this work.

Nothing public changes name or type. go, Planka, isdown, isfinish, Massa and Speed stay as they are, so the collision script can still look up a cube's index in level.go and set Level18.isdown. The scene test that taps and then collides go[0] with Planka will still drive the same paths. min remains a public field filled by LaterCube. The new members are private, apart from the constants, which are private statics that Unity does not serialise.

A test should pin down the scoring function at the boundaries and inside the bands. Exactly 0.5, 1, 1.5, 2, 3, 4 and 5 should give 0; 0.3 should give 8, 0.6 should give 7 and 4.5 should give 2; and 5.1 should give 1. It should also check that a recycled cube lands 10 units left of the leftmost row cube, with kinematic set and gravity 0. Finally, a scoring pass should still raise Speed and Massa by one and stop at 12, since that block is untouched apart from the dsum local.

@@ -43,6 +43,14 @@
 
     int pos = 10;
 
+    // Height of the sliding row and the fixed place of the base, shared by Start, Update and
+    // every reset of a cube.
+    const float RowY = 4.2f;
+    static readonly Vector3 PlankaPosition = new Vector3(0, -6.676127f, 5);
+
+    // Point bands for dsum: a dsum below bound b earns 8 - b points.
+    static readonly float[] DsumBounds = { 0.5f, 1f, 1.5f, 2f, 3f, 4f, 5f };
+
     bool isstart = false;
 
 
@@ -50,17 +58,15 @@
     {
         StartPosGenerate();
 
-        Planka.transform.position = new Vector3(0, -6.676127f, 5);
-
+        Planka.transform.position = PlankaPosition;
+
+        isfinish = false;
+
+        // StartPosGenerate has already cleared isdown. Cubes are staggered 9 units apart off the
+        // left side, with cube i at x = -9(i+1): cube 0 at -9 and cube 9 at -90.
         for (int i = 0; i < 10; i++)
         {
-
-            isdown[i] = false;
-            isfinish = false;
-
-            // Cubes are staggered 9 units apart off the left side, with cube i at x = -9(i+1):
-            // cube 0 at -9 and cube 9 at -90.
-            go[i].transform.position = new Vector3(-9 * (i + 1), 3.47f, 5);
+            go[i].transform.position = new Vector3(RowX(i), 3.47f, 5);
         }
 
         //чтение сохраненного и зашифрованного результата игры
@@ -154,25 +160,59 @@
 
         for (int i = 0; i < 10; i++)
         {
-            // While kinematic with zero gravity, a cube moves only by the Translate in Update
-            // until a tap releases it.
-            go[i].GetComponent<Rigidbody2D>().isKinematic = true;
-            go[i].GetComponent<Rigidbody2D>().gravityScale = 0;
-            isgravity[i] = false;
-            isdown[i] = false;
-            go[i].transform.rotation = Quaternion.Euler(0, 0, 0);
-
-
-
-            go[i].transform.position = new Vector3(-9 * (i + 1), 4.2f, 5);
+            ResetCube(i, RowX(i));
 
             go[i].GetComponent<Rigidbody2D>().mass = Massa;
-
-
-        }
-    }
-
-    float dsum;
+        }
+    }
+
+    // x of cube i in the starting row.
+    float RowX(int i)
+    {
+        return -9 * (i + 1);
+    }
+
+    // Puts cube i back into the sliding row at the given x. While kinematic with zero gravity,
+    // a cube moves only by the Translate in Update until a tap releases it.
+    void ResetCube(int i, float x)
+    {
+        Rigidbody2D body = go[i].GetComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        body.gravityScale = 0;
+        isgravity[i] = false;
+        isdown[i] = false;
+        go[i].transform.rotation = Quaternion.Euler(0, 0, 0);
+        go[i].transform.position = new Vector3(x, RowY, 5);
+    }
+
+    // Lets cube i fall from the row under gravity.
+    void ReleaseCube(int i)
+    {
+        Rigidbody2D body = go[i].GetComponent<Rigidbody2D>();
+        isgravity[i] = true;
+        body.isKinematic = false;
+        // Clearing the constraints lets a released cube tip and rotate as it lands.
+        body.constraints = RigidbodyConstraints2D.None;
+        body.gravityScale = 1;
+    }
+
+    // Turns dsum into points. The bands use strict bounds, so a dsum of exactly one of the
+    // bounds matches no band and gives nothing.
+    int PointsForDsum(float d)
+    {
+        for (int b = 0; b < DsumBounds.Length; b++)
+        {
+            if (d == DsumBounds[b])
+            {
+                return 0;
+            }
+            if (d < DsumBounds[b])
+            {
+                return 8 - b;
+            }
+        }
+        return d > DsumBounds[DsumBounds.Length - 1] ? 1 : 0;
+    }
 
     void Update()
     {
@@ -186,7 +226,7 @@
 
 
         // Puts the base back at its fixed position every frame, undoing any shift from collisions.
-        Planka.transform.position = new Vector3(0, -6.676127f, 5);
+        Planka.transform.position = PlankaPosition;
 
         //если игра начата
         if (MainScript.isstart == true && MainScript.ispause == false)
@@ -229,6 +269,8 @@
                     {
 
 
+
+                        float dsum = 0;
 
                         for (int k = 0; k < 10; k++)
                         {
@@ -240,42 +282,7 @@
 
                         Debug.Log(dsum);
 
-
-                        if (dsum < 0.5f)
-                        {
-                            MainScript.score += 8;
-                        }
-                        if (dsum < 1f && dsum > 0.5f)
-                        {
-                            MainScript.score += 7;
-                        }
-                        if (dsum < 1.5f && dsum > 1f)
-                        {
-                            MainScript.score += 6;
-                        }
-                        if (dsum < 2f && dsum > 1.5f)
-                        {
-                            MainScript.score += 5;
-                        }
-                        if (dsum < 3f && dsum > 2f)
-                        {
-                            MainScript.score += 4;
-                        }
-                        if (dsum < 4f && dsum > 3f)
-                        {
-                            MainScript.score += 3;
-                        }
-                        if (dsum < 5f && dsum > 4f)
-                        {
-                            MainScript.score += 2;
-                        }
-                        if (dsum > 5f)
-                        {
-                            MainScript.score += 1;
-                        }
-                        // dsum is a field and keeps adding up across frames, so it is cleared here
-                        // after each scoring.
-                        dsum = 0;
+                        MainScript.score += PointsForDsum(dsum);
 
                         // Speed and mass step together. From a fresh start at 5, they stop after
                         // seven scorings at 12.
@@ -302,22 +309,15 @@
                 if (go[i].transform.position.y < -7 || go[i].transform.position.x > 5)
                 {
 
-                    go[i].GetComponent<Rigidbody2D>().isKinematic = true;
-                    go[i].GetComponent<Rigidbody2D>().gravityScale = 0;
-
+                    // isgravity is cleared before LaterCube, so this cube's own x still counts
+                    // towards min.
                     isgravity[i] = false;
 
                     LaterCube();
-
-
-
-                    isdown[i] = false;
 
                     // Placed 10 units left of the leftmost row cube, keeping the queue spaced: a
                     // min of -45 puts the cube at -55.
-                    go[i].transform.position = new Vector3(min - 10, 4.2f, 5);
-
-                    go[i].transform.rotation = Quaternion.Euler(0, 0, 0);
+                    ResetCube(i, min - 10);
                 }
 
 
@@ -346,23 +346,13 @@
                     if (go[i].transform.position.x > -3.7f && go[i].transform.position.x < 3.7f)
                     {
 
-                        isgravity[i] = true;
-
-                        go[i].GetComponent<Rigidbody2D>().isKinematic = false;
-                        // Clearing the constraints lets a released cube tip and rotate as it
-                        // lands.
-                        go[i].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                        go[i].GetComponent<Rigidbody2D>().gravityScale = 1;
-
+                        ReleaseCube(i);
                     }
                 }
             }
 
 
-            if (isfinish == true)
-            {
-                isfinish = false;
-            }
+            isfinish = false;
         }
 
         //выход из игры
